Thunderstorms cannot be plotted from a diamond 14 SYMBOLS entry: the present-weather painter has no drawing for code 17 (雷暴) or 95 (雷阵雨), so those stations show nothing. Both symbols should appear, since thunder is among the most important things a forecaster looks for.

DrawWeather switches on the WMO ww code and draws only the codes it has cases for: sand and fog, the dot and star groups, freezing rain, rain and snow mixed, showers and hail. Every other code falls through the switch without drawing, as the doc comment says. The thunderstorm codes have no case, so a station reporting a thunderstorm is left blank on the map. That is the gap I want to close.

The thunderstorm mark is a vertical stroke on the left with a bar across the top. From the right end of that bar a zigzag runs down to an arrowhead. No existing helper draws it, so I give it its own private helper next to DrawTriangle and DrawWave. It takes a centre and a half height and fills a box 2h tall and h wide, like DrawS. Code 17 draws it across the whole box. Code 95 puts a rain dot above a smaller copy, in the same way 80 and 83 put their dot over the shower triangle. A generic "overlay a dot on any symbol" mechanism would be more than two cases need. So 95 calls the helper with three quarters of h, centred h/4 lower, and the existing DrawDot at y - 3h/4 with the usual radius r.

In the smaller copy the top bar lies at y - h/2. The dot covers y - h to y - h/2, so the two touch but do not overlap, and the whole symbol stays inside the box. The arrowhead uses one vertical and one horizontal stroke back from the tip. The last zigzag segment runs down and to the right, so it falls between those two strokes and reads as a head. No existing case changes, and codes without a case other than 17 and 95 still draw nothing. A test should check that 17 and 95 now draw, and that 80 and 87 still match what they drew before.

For example, at the scale of 0.3 used in the plotting code, h is 12 and r is 3. Today ww=95 draws nothing. With the new case it draws a thunder mark of half height 9, centred at y + 3. Its top bar spans x - 4.5 to x + 4.5 at y - 6, and a dot of radius 3 sits at y - 9. For ww=17 the mark spans y - 12 to y + 12, with its arrow tip at (x + 6, y + 12).

@@ -99,6 +99,13 @@
                     DrawTriangle(g, pen, x, y, h, false);
                     DrawTriangle(g, pen, x, y, h, true);
                     break;
+                case 17://雷暴: thunderstorm mark
+                    DrawThunder(g, pen, x, y, h);
+                    break;
+                case 95://雷阵雨: dot over a smaller thunderstorm mark
+                    DrawThunder(g, pen, x, y + h / 4, h * 3 / 4);
+                    DrawDot(g, brush, x, y - h * 3 / 4, r);
+                    break;
             }
         }
 
@@ -181,5 +188,14 @@
             float tip = down ? y + h : y - h;
             g.DrawPolygon(pen, new PointF[] { new PointF(x - h / 2, y), new PointF(x + h / 2, y), new PointF(x, tip) });
         }
+        //a thunderstorm mark 2h high and h wide: a stroke on the left, a bar across the top,
+        //and a zigzag from the bar's right end down to an arrowhead
+        void DrawThunder(Graphics g, Pen pen, float x, float y, float h)
+        {
+            g.DrawLine(pen, x - h / 2, y - h, x - h / 2, y + h);
+            g.DrawLines(pen, new PointF[] { new PointF(x - h / 2, y - h), new PointF(x + h / 2, y - h), new PointF(x, y), new PointF(x + h / 2, y + h) });
+            g.DrawLine(pen, x + h / 2, y + h, x + h / 2, y + h / 2);
+            g.DrawLine(pen, x + h / 2, y + h, x, y + h);
+        }
     }
 }
